PDF export can only do one thing today: open a file, write the PDF next to it with ".pdf" tacked onto the full name (logo.ai becomes logo.ai.pdf), always at Acrobat 6 compatibility, then close it. Callers cannot pick where the PDF goes or choose a newer compatibility level. They cannot export the document the user already has open. They also cannot tell whether anything was written, because every failure is only printed. Please make the target path and compatibility selectable, allow exporting the active document, and report success. The existing one-argument call must keep behaving exactly as it does now.

Today `OpenAndSaveAsPdf(string fileName)` attaches through `GetActiveApplication` and opens the file with both optional arguments missing. It then builds a `PDFSaveOptions` object from its class id, forces `Compatibility` to `AiPDFCompatibility.aiAcrobat6`, and calls `SaveAs(fileName + ".pdf", pdfOptions)`. The save sits in an inner try whose catch only prints the message, so `Close(Type.Missing)` runs whether or not the export worked. The method returns void. Every outcome, from no Illustrator at all, to an unopenable file, to a failed save, looks the same to the caller.

The PDF export feature is therefore hard-wired in three ways. The output name is derived by plain concatenation. The compatibility is a constant. The document is always one the method opens and closes itself. A caller that wants logo.pdf in an output folder, or an Acrobat 8 file, or a PDF of the drawing currently on screen, has no way to ask for it.

The one-argument method has to stay as it is. It may be called like `OpenAndSaveAsPdf("/tmp/none.ai")` as a bare statement, and with no Illustrator running it must simply return. So I keep that signature and its void return. It becomes a thin forwarder to a new overload taking `fileName`, `pdfFileName` and `compatibility`, passing null and `aiAcrobat6`. The overload returns bool, which is legal next to a void method with a different parameter list. Existing statement calls still bind to the one-argument version.

I considered optional parameters on the existing method instead. They would change its return type or force callers to accept a default they never chose. An explicit overload keeps the old entry point byte-for-byte in meaning. It also keeps the compatibility choice visible at every new call site. That matters because the Acrobat version is exactly what someone would otherwise forget they are getting.

The export step itself moves into a private `SaveDocumentAsPdf(Document, string, AiPDFCompatibility)`. Both the open-and-save path and the new active-document path need the same options object and the same error handling. The helper keeps the same class id and the same cast. It keeps the existing remark that Illustrator CC does not accept anything below Acrobat 6. It turns that remark into a rule: a requested level lower than `aiAcrobat6` is raised to `aiAcrobat6`, and anything else is passed through. That comparison relies on the enum listing versions in ascending numeric order, which is probably how the interop enum is numbered. A test should pin it by checking that a request for Acrobat 5 produces a file Illustrator accepts. The helper catches and prints exactly as the inner try did before, and it returns true only after `SaveAs` returns.

Before saving, the helper takes `System.IO.Path.GetDirectoryName` of the target and calls `System.IO.Directory.CreateDirectory` on it when it is not empty. A chosen path can easily point into an output folder that does not exist yet. For the default path the folder is the source file's folder, which already exists because the file was just opened. Creating an existing directory does nothing, so the old route is unaffected. A target with illegal characters makes `GetDirectoryName` throw. That lands in the same catch as a failed save: the message is printed and the helper returns false. I fully qualify the System.IO types rather than adding a using. The file already writes `System.IO.File.Delete` that way, and a new namespace import could collide with interop type names.

Choosing the name moves into a private `ResolvePdfFileName`. A null or blank `pdfFileName` returns `fileName + ".pdf"`, the current rule, and anything else is used as given. I deliberately do not strip the source extension in the default case. Changing art.ai.pdf to art.pdf would alter what the one-argument method produces. Anything downstream that looks for the doubled extension would break. The comment that explained the art.ai.pdf rule at the `SaveAs` call moves onto this helper, where it stays true.

Inside the new overload the structure mirrors the old method. It attaches and returns false when there is no instance, then opens the file. It sets a local `saved` from the helper, closes the document, and catches the outer exceptions and prints them. The comment about `Close` running regardless is still accurate, but it now has to say that the export errors are caught inside the helper rather than by an inner try. One subtle case is that `Close` throws after a successful save. Then `saved` is already true and the method returns true, which is honest because the PDF exists on disk.

The second new entry point is `SaveActiveDocumentAsPdf(string pdfFileName, AiPDFCompatibility compatibility)`. There is no source file name to derive a default from, so a null or blank target returns false at once. It also returns false when `GetActiveApplication` gives null, matching how the font methods treat a missing instance. Reading `ActiveDocument` when no document is open probably throws a COM exception. I wrap that in a try that prints and returns false, the same shape as `CreateDocument`. The document is left open, since the user is working in it.

With `OpenAndSaveAsPdf(@"C:\art\logo.ai")` today, Illustrator opens logo.ai and writes C:\art\logo.ai.pdf at Acrobat 6, then closes it. After the change the forwarder resolves the same name and the same level, so it writes C:\art\logo.ai.pdf at Acrobat 6 and closes the document. The caller still receives nothing back.

With `OpenAndSaveAsPdf(@"C:\art\logo.ai", @"D:\out\logo.pdf", AiPDFCompatibility.aiAcrobat8)` there is no equivalent today. Under the new lines D:\out is created if needed and the file is saved at Acrobat 8. The method returns true, or false if the save threw. If `aiAcrobat5` is passed instead, the options carry `aiAcrobat6`.

When Illustrator is not running, all three public PDF methods stop at the `GetActiveApplication` check. The void one returns, and the two bool ones return false. The blank-target check in the active-document method comes before the attach, so `SaveActiveDocumentAsPdf("", ...)` returns false without touching COM.

The file's header comment says the class exports a document to PDF. I extend it to mention the default location, the chosen path and compatibility, and the active-document route, so the summary still describes the class.

Tests should cover several cases. All PDF methods must return false rather than throw when Illustrator is absent, and the one-argument call must still compile as a statement. A blank target for the active-document route must give false. With a live instance, the default path must still be source name plus .pdf. An explicit target in a missing folder must be created. Closing must still happen after a failed save.

@@ -1,6 +1,8 @@
 /*
  * Drives a running Illustrator through its COM automation interface: it attaches to the live
- * instance, opens or creates documents, exports a document to PDF, and applies a font to selected
+ * instance, opens or creates documents, exports a document to PDF (by default beside its source,
+ * otherwise to a chosen path at a chosen Acrobat compatibility, either after opening a file or
+ * straight from the active document), and applies a font to selected
  * text. The font can be applied either through the object model or through a generated JavaScript
  * file handed to the Illustrator executable. Object-model entry points first ask
  * GetActiveApplication for the running instance and give up quietly when it is null. Fonts
@@ -70,33 +72,63 @@
         }
 
         public static void OpenAndSaveAsPdf(string fileName) {
-            var illustratorApplication = GetActiveApplication();
-            if (illustratorApplication == null) return;
-
+            // Keeps the long-standing result: art.ai becomes art.ai.pdf at Acrobat 6 compatibility.
+            OpenAndSaveAsPdf(fileName, null, AiPDFCompatibility.aiAcrobat6);
+        }
+
+        ///   <summary>
+        ///   Open a document, save it as PDF and close it again
+        /// </summary>
+        ///   <param name="fileName">Source document</param>
+        ///   <param name="pdfFileName">Target PDF; null or blank keeps fileName + ".pdf"</param>
+        ///   <param name="compatibility">Acrobat compatibility; anything lower than Acrobat6 is raised to Acrobat6</param>
+        ///   <returns>
+        ///   true when the PDF was written
+        /// </returns>
+        public static bool OpenAndSaveAsPdf(string fileName, string pdfFileName, AiPDFCompatibility compatibility) {
+            var illustratorApplication = GetActiveApplication();
+            if (illustratorApplication == null) return false;
+
+            var saved = false;
             try {
                 var missing = Missing.Value;
                 //Open a file
                 var currentDocument = illustratorApplication.Open(fileName, missing, missing);
 
                 //Save As PDF
-                try {
-                    var type = Marshal.GetTypeFromCLSID(new Guid("695B5492-AC6A-479A-A2B1-E8AE9DDE5B40"));
-                    var pdfOptions = (PDFSaveOptions) Activator.CreateInstance(type);
-                    //Illustrator CC don't support version lowwer than Acrobat6
-                    pdfOptions.Compatibility = AiPDFCompatibility.aiAcrobat6;
-
-                    // The PDF is written next to the source with .pdf appended to the full name,
-                    // so art.ai becomes art.ai.pdf.
-                    currentDocument.SaveAs(fileName + ".pdf", pdfOptions);
-                } catch (Exception ex) {
-                    Console.WriteLine(ex.Message);
-                }
+                saved = SaveDocumentAsPdf(currentDocument, ResolvePdfFileName(fileName, pdfFileName), compatibility);
 
                 // Close runs whether or not the export succeeded, because export errors are caught
-                // by the inner try and only printed.
+                // inside SaveDocumentAsPdf and only printed.
                 currentDocument.Close(Type.Missing);
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
+            }
+            return saved;
+        }
+
+        ///   <summary>
+        ///   Save the active document as PDF without closing it
+        /// </summary>
+        ///   <param name="pdfFileName">Target PDF; null or blank is refused</param>
+        ///   <param name="compatibility">Acrobat compatibility; anything lower than Acrobat6 is raised to Acrobat6</param>
+        ///   <returns>
+        ///   true when the PDF was written
+        /// </returns>
+        public static bool SaveActiveDocumentAsPdf(string pdfFileName, AiPDFCompatibility compatibility) {
+            // There is no source file name to derive a default from, so a target is required.
+            if (string.IsNullOrWhiteSpace(pdfFileName)) return false;
+
+            var illustratorApplication = GetActiveApplication();
+            if (illustratorApplication == null) return false;
+
+            try {
+                // The active document is left open for the user.
+                return SaveDocumentAsPdf(illustratorApplication.ActiveDocument, pdfFileName, compatibility);
+            } catch (Exception ex) {
+                //无文档
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
         #endregion
@@ -299,6 +331,28 @@
             return curApplication;
         }
 
+        private static bool SaveDocumentAsPdf(Document document, string pdfFileName, AiPDFCompatibility compatibility) {
+            try {
+                var type = Marshal.GetTypeFromCLSID(new Guid("695B5492-AC6A-479A-A2B1-E8AE9DDE5B40"));
+                var pdfOptions = (PDFSaveOptions) Activator.CreateInstance(type);
+                //Illustrator CC don't support version lowwer than Acrobat6
+                pdfOptions.Compatibility = compatibility < AiPDFCompatibility.aiAcrobat6 ? AiPDFCompatibility.aiAcrobat6 : compatibility;
+
+                // A chosen path may point into a folder that does not exist yet, so the folder is
+                // made first; for an existing folder this does nothing.
+                var directory = System.IO.Path.GetDirectoryName(pdfFileName);
+                if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
+
+                document.SaveAs(pdfFileName, pdfOptions);
+                return true;
+            } catch (Exception ex) {
+                // Failures are only printed, the same as before; the caller learns of them through
+                // the false result.
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         private static TextFont GetTextFontByFamily(Application application, string familyName) {
             try {
                 // Any COM exception while enumerating TextFonts is turned into null, the same
@@ -320,6 +374,12 @@
                 return null;
             }
         }
+
+        private static string ResolvePdfFileName(string fileName, string pdfFileName) {
+            // Without an explicit target the PDF is written next to the source with .pdf appended
+            // to the full name, so art.ai becomes art.ai.pdf.
+            return string.IsNullOrWhiteSpace(pdfFileName) ? fileName + ".pdf" : pdfFileName;
+        }
         #endregion
     }
 }
